The game-over test in the job tests plays exactly one game and checks that its score lands in the saved preferences and the best-score text. It never plays a second game after pressing the restart notice, so nothing shows what a restart carries over. A lower second score could wrongly overwrite the saved best, a higher one could fail to raise it, and the track key could be wrong when a different track is playing. I want jobs that play a second game after a restart and that play a game on a track other than 0, each checking what ends up saved and shown.

Today the only test that reaches game over is TwoSecondsWithoutASolveEndTheGameAndATapOnTheNoticeRestartsIt. It makes one matching tap, runs 2.6 s of scene time and checks several things. It checks that "highscore", "highscore0" and "tilesSolved" read 10, 10 and 1, that bestScoreText reads "10" and that the notice is active. It then presses the notice, runs 0.55 s and checks that the score text is "0" and the left zone is back at x = 0. The test stops there. Nothing ever plays a game after the restart, so every saved value it checks is written over an empty set of preferences.

That leaves the part of the job that matters most to a player untested. With cleared preferences, "the score is saved as the best" and "the score is saved as the best only when it beats the old one" look the same. Both give 10 after one 10-point game. The comment in that test also says the score is saved under the current track's key, "track 0 here". Track 0 is the only track a game is ever played on, so a key that was always "highscore0" would pass just as well.

I want three new jobs. The first plays a richer game, restarts and plays a poorer one, then checks that the saved best and the best text still hold the first score. The second plays a poor game, restarts and plays a richer one, then checks that both keys and the text rise to the new score. The third switches to track 4 with PrevTrack before playing. It checks that the score goes under "highscore4" and the overall "highscore", and that "highscore0" stays unset. The tracks test already shows that PrevTrack from track 0 lands on 4 and that switching tracks shows that track's stored best, so those steps rest on behaviour the suite already pins.

Several tests now need to end a game and start a new one, so I'll pull both steps into helpers next to Tap. RunToGameOver runs 2.6 s, the same wait the present test uses. Restart presses the notice with a fresh PointerEventData and runs 0.55 s, also as the present test does. The existing game-over test switches to these helpers, so the timing lives in one place. Its comment about the tap's 0.2 s plus 2.6 s has to be reworded to name the helper, because the bare Scene.Run(2.6f) will no longer sit in the test body. The header comment at the top of the file describes Tap as the only input path for play and counts the reload tests. It needs a sentence saying that game over comes from letting time pass and that a new game comes from pressing the notice, which several tests now do.

I considered driving the second game by calling LoadScene again, as the reload tests do. That would test a reload, not a restart. The reload tests already show the loaded scene taking state from the preferences, so a reload would hide whether the in-scene restart path saves and compares correctly. The restart notice is the path a player actually takes, and ClickToRestart.OnPointerDown is already called that way in the file, so the helper uses it.

For the higher-then-lower case I avoid hard-coding scores past the first tap. The only score the suite pins is 10 for a single matching tap from a fresh state. Later taps may be worth more once a streak or a level builds; QuickMatchingTapsRaiseTheLevel shows levels rise with quick taps. So the test reads gc.scoreController.Score after each game and compares the two. Three matching taps in the first game and one in the second should leave the second lower. I assert that outright before checking the preferences, so a change in scoring that breaks the premise fails loudly instead of quietly passing. The saved best must then equal the first score in both "highscore" and "highscore0", and bestScoreText must read that score as text. The existing test shows bestScoreText reading "10" for a score of 10, so Score.ToString() is the text to expect.

The higher-second-score job runs the other way. One tap, game over, restart, then one tap that I check scores "10" and 10. That shows the restart gave a fresh game whose first tap is worth what a fresh scene's first tap is worth. Two more taps follow, so the second game ends above 10. After game over both keys and the best text must hold that higher score. Under the present lines no test ever writes a best over an earlier best. Under the new lines, a first game of 10 and a second game of S2 must give S2 in "highscore" and "highscore0", not 10.

The track job gives concrete values. Preferences are cleared in the constructor, so after PrevTrack, one matching tap and RunToGameOver, I expect "highscore" = 10, "highscore4" = 10 and "highscore0" = 0. GetInt returns 0 for a key that was never set. bestScoreText should read "10", because the current track is 4. After NextTrack back to track 0, it should read "0", since track 0 has no stored best. Today a game is only ever played on track 0, so "highscore4" is only ever set by hand in the tracks test and never by a finished game.

I also sharpen the existing restart test. After the restart it already checks that the score text reads "0". I add a check that gc.scoreController.Score itself is 0. The second-game jobs rely on the controller, not just the label, starting from zero, and this test is the natural place to pin that directly. It loosens nothing; every existing assertion stays.

Some edge cases need care with timing. The game-over timer counts from the last solve, as the existing comment puts it. In each second game the first event after Restart's 0.55 s is a Tap, which waits 0.2 s and then solves, so no game ends early. Every RunToGameOver follows a Tap, so the 0.2 s plus 2.6 s rule the present test relies on holds in each new call. In the lower-score job I also assert that tapToRestart is active after the second game, to be sure the second game really ended and saved before the preferences are read.

I leave "tilesSolved" out of the two-game jobs. The present test shows it reads 1 after one game, but nothing here says whether it counts per game or over all games. Asserting either would pin behaviour I can't ground.

The new tests sit next to the game-over test they extend, except the track one, which follows the tracks test because it leans on PrevTrack and NextTrack. All of them call only the new helpers and members already used in the file: Tap, Scene.Run, PlayerPrefs.GetInt, the score controller's Score, the audio controller's track methods, bestScoreText, scoreText and tapToRestart. No new import is needed, and every existing test name and check stays as it is.

@@ -5,7 +5,9 @@
  * the scene, so every test starts from that freshly loaded state. Tap is the only input path for
  * play: it lets time pass, reads the bottom tile's direction and presses the zone that matches it
  * or the one that doesn't. Two tests load the scene a second time to check that values survive a
- * reload.
+ * reload. Game over is reached by letting more than two seconds pass without a solve, and a new
+ * game is started by pressing the restart notice; several tests play a second game that way to
+ * check what the first one saved.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,18 @@
         // The zone index is the bottom tile's direction as an int, and a wrong tap takes the next
         // index modulo 3, so direction 2 gives zone 2 when matching and zone 0 when not.
         gc.zones[matching ? direction : (direction + 1) % 3].OnPointerDown(new PointerEventData());
+    }
+
+    private void RunToGameOver() {
+        // With the 0.2 s wait of the tap before it, these 2.6 s put more than two seconds since the
+        // last solve, which ends the game.
+        Scene.Run(2.6f);
+    }
+
+    private void Restart() {
+        // A press on the notice starts a new game, and 0.55 s later the zones are back in place.
+        gc.tapToRestart.GetComponent<ClickToRestart>().OnPointerDown(new PointerEventData());
+        Scene.Run(0.55f);
     }
 
     [Fact]
@@ -100,9 +114,9 @@
     public void TwoSecondsWithoutASolveEndTheGameAndATapOnTheNoticeRestartsIt() {
         RectTransform leftZone = gc.zones[0].GetComponent<RectTransform>();
         Tap(true);
-        // The tap's own 0.2 s wait plus these 2.6 s puts more than two seconds since the only
-        // solve.
-        Scene.Run(2.6f);
+        // The tap's own 0.2 s wait plus the 2.6 s of RunToGameOver puts more than two seconds since
+        // the only solve.
+        RunToGameOver();
         Assert.All(gc.audioController.musicTracks, track => Assert.Equal(0f, track.volume));
         // Game over moves the left zone out to x = -360, and the restart brings it back to 0.
         Assert.Equal(new Vector2(-360f, 200f), leftZone.anchoredPosition);
@@ -112,10 +126,48 @@
         Assert.Equal("10", gc.bestScoreText.text);
         Assert.True(gc.tapToRestart.activeSelf);
 
-        gc.tapToRestart.GetComponent<ClickToRestart>().OnPointerDown(new PointerEventData());
-        Scene.Run(0.55f);
+        Restart();
         Assert.Equal(("0", false), (gc.scoreText.text, gc.tapToRestart.activeSelf));
+        Assert.Equal(0, gc.scoreController.Score);
         Assert.Equal(new Vector2(0f, 200f), leftZone.anchoredPosition);
+    }
+
+    [Fact]
+    public void ALowerScoreAfterARestartLeavesTheSavedBestAlone() {
+        for (int i = 0; i < 3; i++) {
+            Tap(true);
+        }
+        int firstScore = gc.scoreController.Score;
+        RunToGameOver();
+        Restart();
+        Tap(true);
+        int secondScore = gc.scoreController.Score;
+        // Three solves outscore one, so the second game ends below the first.
+        Assert.True(secondScore < firstScore);
+        RunToGameOver();
+        Assert.True(gc.tapToRestart.activeSelf);
+        // The weaker second game must not overwrite the best that the first one saved.
+        Assert.Equal((firstScore, firstScore), (PlayerPrefs.GetInt("highscore"), PlayerPrefs.GetInt("highscore0")));
+        Assert.Equal(firstScore.ToString(), gc.bestScoreText.text);
+    }
+
+    [Fact]
+    public void AHigherScoreAfterARestartRaisesTheSavedBest() {
+        Tap(true);
+        RunToGameOver();
+        Restart();
+        // The first matching tap of the new game scores as the first tap of a fresh scene does.
+        Tap(true);
+        Assert.Equal(("10", 10), (gc.scoreText.text, gc.scoreController.Score));
+        for (int i = 0; i < 2; i++) {
+            Tap(true);
+        }
+        int secondScore = gc.scoreController.Score;
+        Assert.True(secondScore > 10);
+        RunToGameOver();
+        // Both the overall best and track 0's best move up from the first game's 10.
+        Assert.Equal((secondScore, secondScore), (PlayerPrefs.GetInt("highscore"), PlayerPrefs.GetInt("highscore0")));
+        Assert.Equal(secondScore.ToString(), gc.bestScoreText.text);
     }
 
     [Fact]
@@ -131,6 +183,21 @@
         audio.PrevTrack();
         // Track 4 is chosen again before the reload to show that the choice survives it.
         Assert.Equal(4, LoadScene().audioController.CurrentTrackNum);
+    }
+
+    [Fact]
+    public void AGameOnAnotherTrackSavesItsBestUnderThatTracksKey() {
+        AudioController audio = gc.audioController;
+        // Prev from track 0 wraps to track 4, which has no stored best yet.
+        audio.PrevTrack();
+        Tap(true);
+        RunToGameOver();
+        // Track 4 was playing, so its key takes the score and track 0's key stays unset.
+        Assert.Equal((10, 10, 0), (PlayerPrefs.GetInt("highscore"), PlayerPrefs.GetInt("highscore4"), PlayerPrefs.GetInt("highscore0")));
+        Assert.Equal("10", gc.bestScoreText.text);
+        audio.NextTrack();
+        // Back on track 0, the best text shows that track's own value.
+        Assert.Equal("0", gc.bestScoreText.text);
     }
 
     [Fact]
